The view trades values with its host by name, and each name is spelled out separately wherever it is used. The six graph settings are listed once for applying and again for writing back. The device, document and motor names are read by two copies of the same code, and the pane and print action ids appear both where they are handled and where they are enabled. Missing names are skipped silently, so a mismatch would go unnoticed. Each shared name and its meaning should be stated once, with no change in what the host or derived views observe.

The view and its host share three groups of names: graph settings in the property bag, document-related names in the same bag, and ids of toolbar actions. At present each group is written out in full in more than one method. I want one statement of each group, and I want the host to see the same keys, values and order as today.

The graph settings are the clearest case. OnSettingsChanged tests six keys one after another and assigns each value to a property of GraphDisplayControl. DtControl_SettingsChanged does the reverse with six assignments into Context.Properties. These are two halves of one mapping, yet nothing ties them together except that somebody typed the same strings and chose the same properties twice.

The mapping also has a trap in it. OptMonitorXAxisColor belongs to VerticalGridColor and OptMonitorYAxisColor to HorizontalGridColor, and the two line flags cross over in the same way. That is sensible, but it is easy to get backwards when editing only one of the two methods. If one side were swapped, a colour would move to the other grid after a round trip, and no exception would point at the mistake.

A misspelt key is just as quiet. On the way in, TryGetValue simply returns false and the current colour stays. On the way out, the indexer stores a value under a key that the other side probably never reads. This tolerance is right for a host that leaves out optional settings, so I keep it, but it means the spelling deserves a single home.

The name handling is repeated too. Initialize copies OptDeviceName, Drive.Name and OptMotorName from ctx.Properties into the controller, and OnSettingsChanged has the same three tests and casts against its props argument. The only difference is which dictionary is read. The toolbar ids form the third group: OnActionPerformed has case labels for the six pane and print actions, and EnableToolBarActions repeats all six, each one twice in its own block.

For the graph settings I pair each key with two delegates, one that applies a stored value and one that reads the current value. A small private nested class, GraphSettingBinding, holds the three parts, and a static array, GraphSettings, lists the six bindings. Both methods then loop over that array. The X and Y crossover sits in one entry per key, where the applying and the reading expression stand directly under each other and a mismatch is easy to see.

Naming the keys as constants and leaving the two lists of assignments alone would be smaller. It would cure misspellings, but not the more interesting risk, which is pairing a key with the wrong property in one direction or adding a setting to only one method. Reflection over property names would also unite the two directions, but it would give up compile-time checking and would still need a separate rule for colours, which are stored as ints. Delegates keep ordinary typed property access.

The delegates take the DataTraceControl rather than the graph display itself. Every present access already goes through dtControl.GraphDisplayControl, so this keeps the same expressions, and the array can be static because it captures no instance. The guard that GraphDisplayControl is not null stays in the two calling methods, around the loops, so no delegate runs without a graph display.

For the action ids constants are enough. A case label needs a compile-time constant, and each id leads to a different call on the embedded control, which reads well as a switch. The same constants fill ToolBarActionIds, and EnableToolBarActions loops over it. The Help case keeps its literal, because help is not one of the actions being enabled or disabled there. The three names become a private method, ApplyDocumentNames, which takes the dictionary as its argument. Zone remains in Initialize, since a later settings change does not read it today and should not start to.

Order and failure behaviour need care. The array lists the background, foreground, X colour, Y colour, X lines and Y lines in the order both methods use now. If a stored colour is not a boxed int, the cast throws at the same point, after the earlier settings have been applied. On the way out each value is read just before it is stored, as it is now. I deliberately avoid collecting the six values first, because a property bag that reacts to writes could then observe a different sequence.

Take a property bag holding only OptMonitorXAxisColor with the int -16777216, which is 0xFF000000. Under the present code five of the six graph lookups fail, the third succeeds, and VerticalGridColor becomes opaque black. Under the new loop the third binding is the only one found, and its delegate makes the same Color.FromArgb call on the same property. If the control later reports a settings change, ToArgb gives -16777216 again and it is stored under OptMonitorXAxisColor, before and after alike.

For the toolbar, suppose the host defines Pane.Next and File.Print but not the other four. EnableToolBarActions(false) now sets Enabled to false on those two and skips the rest. The loop does the same, since the Keys.Contains test moves inside it and runs per id. The order also stays at next, previous, parent, print setup, print and print preview.

The public and protected surface is untouched. DataTraceView, FFTView and RealTimeTraceView override Initialize and call the base version with the context, and that call keeps its meaning. Everything I introduce is private, so it cannot collide with members those classes declare. The lambdas use Action and Func from the standard library, and no further import is needed. The value type stays object, so colours are still boxed as ints and line flags as bools, which matters if the host persists them.

A useful test gives each of the six settings a distinct value, applies them through OnSettingsChanged, raises the control's settings event and compares the stored entries by key. Distinct X and Y values are essential there, because equal ones would hide a swap. A second test should send a bag with only one name and check that the other two controller names keep their values. A third should supply a partial set of toolbar actions and confirm that the ones present follow the flag while the missing ones cause no exception. Such tests probably need a stub context and a control with a live graph display.

@@ -37,6 +37,49 @@
         private const int IdhHelpMonior = 0x24;
 
         /// <summary>
+        /// Ids of the host actions that the view both handles and enables or disables.
+        /// </summary>
+        private const string ActionPaneNext = "Pane.Next";
+        private const string ActionPanePrevious = "Pane.Previous";
+        private const string ActionPaneParent = "Pane.Parent";
+        private const string ActionPrintSetup = "File.PrintSetup";
+        private const string ActionPrint = "File.Print";
+        private const string ActionPrintPreview = "File.PrintPreview";
+
+        private static readonly string[] ToolBarActionIds = new string[]
+        {
+            ActionPaneNext, ActionPanePrevious, ActionPaneParent,
+            ActionPrintSetup, ActionPrint, ActionPrintPreview
+        };
+
+        /// <summary>
+        /// The graph settings shared with the host, in the order they are applied and written back.
+        /// Colours are stored as ARGB ints; for example, 0xFF000000 becomes opaque black. A stored
+        /// value of the wrong type throws.
+        /// </summary>
+        private static readonly GraphSettingBinding[] GraphSettings = new GraphSettingBinding[]
+        {
+            new GraphSettingBinding("OptMonitorBackColor",
+                (control, value) => control.GraphDisplayControl.PlotAreaBackgroundColor = Color.FromArgb((int)value),
+                control => control.GraphDisplayControl.PlotAreaBackgroundColor.ToArgb()),
+            new GraphSettingBinding("OptMonitorForegroundColor",
+                (control, value) => control.GraphDisplayControl.PlotAreaForegroundColor = Color.FromArgb((int)value),
+                control => control.GraphDisplayControl.PlotAreaForegroundColor.ToArgb()),
+            new GraphSettingBinding("OptMonitorXAxisColor",
+                (control, value) => control.GraphDisplayControl.VerticalGridColor = Color.FromArgb((int)value),
+                control => control.GraphDisplayControl.VerticalGridColor.ToArgb()),
+            new GraphSettingBinding("OptMonitorYAxisColor",
+                (control, value) => control.GraphDisplayControl.HorizontalGridColor = Color.FromArgb((int)value),
+                control => control.GraphDisplayControl.HorizontalGridColor.ToArgb()),
+            new GraphSettingBinding("OptMonitorXAxisLines",
+                (control, value) => control.GraphDisplayControl.VerticalGridlines = (bool)value,
+                control => control.GraphDisplayControl.VerticalGridlines),
+            new GraphSettingBinding("OptMonitorYAxisLines",
+                (control, value) => control.GraphDisplayControl.HorizontalGridlines = (bool)value,
+                control => control.GraphDisplayControl.HorizontalGridlines)
+        };
+
+        /// <summary>
         /// True only while Dispose runs, so that Close does not ask the embedded control for
         /// permission to close.
         /// </summary>
@@ -123,18 +166,7 @@
                     this.applicaton = (ApplicationType)ctx.Properties["Application"];
                 }
 
-                if (ctx.Properties.ContainsKey("OptDeviceName"))
-                {
-                    this.controller.DeviceName = (string)ctx.Properties["OptDeviceName"];
-                }
-                if (ctx.Properties.ContainsKey("Drive.Name"))
-                {
-                    this.controller.DocumentName = (string)ctx.Properties["Drive.Name"];
-                }
-                if (ctx.Properties.ContainsKey("OptMotorName"))
-                {
-                    this.controller.MotorName = (string)ctx.Properties["OptMotorName"];
-                }
+                this.ApplyDocumentNames(ctx.Properties);
                 if (ctx.Properties.ContainsKey("Zone"))
                 {
                     this.controller.Zone = (ZoneType)ctx.Properties["Zone"];
@@ -160,6 +192,26 @@
             this.dtControl.HelpButtonPressed += new EventHandler<DisplayHelpEventArgs>(this.HelpButtonPressed);
             this.dtControl.SettingsChanged += new EventHandler(this.DtControl_SettingsChanged);
             this.dtControl.ActionRequested += new EventHandler<DataTraceActionRequestEventArgs>(this.DtControl_ActionRequested);
+        }
+
+        /// <summary>
+        /// Copies the device, document and motor names to the controller; a missing key leaves the
+        /// current name unchanged.
+        /// </summary>
+        private void ApplyDocumentNames(IDictionary<string, object> props)
+        {
+            if (props.ContainsKey("OptDeviceName"))
+            {
+                this.controller.DeviceName = (string)props["OptDeviceName"];
+            }
+            if (props.ContainsKey("Drive.Name"))
+            {
+                this.controller.DocumentName = (string)props["Drive.Name"];
+            }
+            if (props.ContainsKey("OptMotorName"))
+            {
+                this.controller.MotorName = (string)props["OptMotorName"];
+            }
         }
 
         /// <summary>
@@ -198,27 +250,27 @@
         {
             switch (action.Id)
             {
-                case "File.PrintSetup":
+                case ActionPrintSetup:
                     this.dtControl.PrintSetup();
                     break;
 
-                case "File.Print":
+                case ActionPrint:
                     this.dtControl.Print();
                     break;
 
-                case "File.PrintPreview":
+                case ActionPrintPreview:
                     this.dtControl.PrintPreview();
                     break;
 
-                case "Pane.Next":
+                case ActionPaneNext:
                     this.dtControl.SelectNextPanel();
                     break;
 
-                case "Pane.Previous":
+                case ActionPanePrevious:
                     this.dtControl.SelectPreviousPanel();
                     break;
 
-                case "Pane.Parent":
+                case ActionPaneParent:
                     this.dtControl.SelectParentPanel();
                     break;
 
@@ -270,48 +322,18 @@
             {
                 object value; 
 
-                if (props.TryGetValue("OptMonitorBackColor", out value))
-                {
-                    // Colours are stored as ARGB ints; for example, 0xFF000000 becomes opaque
-                    // black. A stored value that is not a boxed int throws.
-                    this.dtControl.GraphDisplayControl.PlotAreaBackgroundColor = Color.FromArgb((int)value); 
-                }
-                if (props.TryGetValue("OptMonitorForegroundColor", out value))
-                {
-                    this.dtControl.GraphDisplayControl.PlotAreaForegroundColor = Color.FromArgb((int)value);
-                }
-                if (props.TryGetValue("OptMonitorXAxisColor", out value))
-                {
-                    this.dtControl.GraphDisplayControl.VerticalGridColor = Color.FromArgb((int)value);
-                }
-                if (props.TryGetValue("OptMonitorYAxisColor", out value))
-                {
-                    this.dtControl.GraphDisplayControl.HorizontalGridColor = Color.FromArgb((int)value);
-                }
-                if (props.TryGetValue("OptMonitorXAxisLines", out value))
-                {
-                    this.dtControl.GraphDisplayControl.VerticalGridlines = (bool)value;
-                }
-                if (props.TryGetValue("OptMonitorYAxisLines", out value))
-                {
-                    this.dtControl.GraphDisplayControl.HorizontalGridlines = (bool)value;
+                foreach (GraphSettingBinding setting in GraphSettings)
+                {
+                    if (props.TryGetValue(setting.Key, out value))
+                    {
+                        setting.Apply(this.dtControl, value);
+                    }
                 }
             }
 
             // The names are updated even when no graph display exists; Zone is read only in
             // Initialize.
-            if (props.ContainsKey("OptDeviceName"))
-            {
-                this.controller.DeviceName = (string)props["OptDeviceName"];
-            }
-            if (props.ContainsKey("Drive.Name"))
-            {
-                this.controller.DocumentName = (string)props["Drive.Name"];
-            }
-            if (props.ContainsKey("OptMotorName"))
-            {
-                this.controller.MotorName = (string)props["OptMotorName"];
-            }
+            this.ApplyDocumentNames(props);
         }
 
         public void OnSettingsLoad(IDictionary<string, object> props)
@@ -389,12 +411,10 @@
         {
             if (this.dtControl.GraphDisplayControl != null)
             {
-                this.Context.Properties["OptMonitorBackColor"] = this.dtControl.GraphDisplayControl.PlotAreaBackgroundColor.ToArgb();
-                this.Context.Properties["OptMonitorForegroundColor"] = this.dtControl.GraphDisplayControl.PlotAreaForegroundColor.ToArgb();
-                this.Context.Properties["OptMonitorXAxisColor"] = this.dtControl.GraphDisplayControl.VerticalGridColor.ToArgb();
-                this.Context.Properties["OptMonitorYAxisColor"] = this.dtControl.GraphDisplayControl.HorizontalGridColor.ToArgb();
-                this.Context.Properties["OptMonitorXAxisLines"] = this.dtControl.GraphDisplayControl.VerticalGridlines;
-                this.Context.Properties["OptMonitorYAxisLines"] = this.dtControl.GraphDisplayControl.HorizontalGridlines;
+                foreach (GraphSettingBinding setting in GraphSettings)
+                {
+                    this.Context.Properties[setting.Key] = setting.Read(this.dtControl);
+                }
             }
             // It then runs "Update.CxDriveOptions" with the whole property bag, if the host
             // defines that action.
@@ -413,30 +433,31 @@
         {
             if ((this.Context != null) && (this.Context.ActionManager != null))
             {
-                if (this.Context.ActionManager.Actions.Keys.Contains("Pane.Next"))
-                {
-                    this.Context.ActionManager.Actions["Pane.Next"].Enabled = enabled;
-                }
-                if (this.Context.ActionManager.Actions.Keys.Contains("Pane.Previous"))
-                {
-                    this.Context.ActionManager.Actions["Pane.Previous"].Enabled = enabled;
-                }
-                if (this.Context.ActionManager.Actions.Keys.Contains("Pane.Parent"))
-                {
-                    this.Context.ActionManager.Actions["Pane.Parent"].Enabled = enabled;
-                }
-                if (this.Context.ActionManager.Actions.Keys.Contains("File.PrintSetup"))
-                {
-                    this.Context.ActionManager.Actions["File.PrintSetup"].Enabled = enabled;
-                }
-                if (this.Context.ActionManager.Actions.Keys.Contains("File.Print"))
-                {
-                    this.Context.ActionManager.Actions["File.Print"].Enabled = enabled;
-                }
-                if (this.Context.ActionManager.Actions.Keys.Contains("File.PrintPreview"))
-                {
-                    this.Context.ActionManager.Actions["File.PrintPreview"].Enabled = enabled;
-                }
+                foreach (string id in ToolBarActionIds)
+                {
+                    if (this.Context.ActionManager.Actions.Keys.Contains(id))
+                    {
+                        this.Context.ActionManager.Actions[id].Enabled = enabled;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ties one context property key to the graph display property it stands for. Both
+        /// delegates need a control whose graph display exists.
+        /// </summary>
+        private sealed class GraphSettingBinding
+        {
+            public readonly string Key;
+            public readonly Action<DataTraceControl, object> Apply;
+            public readonly Func<DataTraceControl, object> Read;
+
+            public GraphSettingBinding(string key, Action<DataTraceControl, object> apply, Func<DataTraceControl, object> read)
+            {
+                this.Key = key;
+                this.Apply = apply;
+                this.Read = read;
             }
         }
 
